The external reference usage visitor always runs every check it knows on every node: the external process a node runs, the data transfer it executes, type definitions given directly on the node, and the type-check types inside its conditions. A caller that only wants one kind of usage cannot ask for that. For example, it may want only the places that run the external process, or leave out condition type checks. Today it has to filter the found usages afterwards, and the usages do not say which check produced them. Callers should be able to choose which kinds are searched, and the current behaviour should stay the default.

Right now the visitor has one constructor, which takes only the search criterion. Every non-empty Visit method sends its node to one or more of four private helpers. VisitExternalProcessDefinition tests an external process's reference with the criterion's IsMatch. VisitDataTransfer tests an executed data transfer with IsDataTransferMatch. VisitTypeDefinition tests a type with the other IsDataTransferMatch overload. VisitBooleanExpression is a thin layer over VisitTypeDefinition: it takes the expression's TypeCheckTypeDefinition and passes it on. So a type written directly on a node and a type named inside a condition end up on the same path, and nothing in between lets a caller tell them apart or leave one out.

That is the gap. Every match becomes an ExternalReferenceUsage built from a reference, a ProcessNodeUsageLocation and a UsageType. For the data-transfer and type-definition paths, the reference recorded is always the criterion's ExternalReferenceToFind. A usage that came from a ListLookupNode's member provider type therefore looks the same as one that came from one of that node's criteria expressions. Both carry the same reference, the same node location, and whatever usage type the criterion returns. Filtering afterwards cannot reliably split them. The visitor has to know up front what it should look at.

I want a small flags enum in the same namespace. It names the four kinds of reference the file already distinguishes: ExternalProcess, DataTransfer, TypeDefinition and ConditionTypeCheck. It also has None and an All value that combines the four. The file's header comment talks about three checks, but the third one has two entry points, direct and through a boolean expression. Those are the two a caller is most likely to want apart, so they get separate flags. Flags fit better than a single-choice enum because callers will often want "everything but conditions", which is a combination.

The existing constructor stays as it is for callers. It chains to a new two-argument constructor with All. The finder that creates the visitor today only passes the criterion and then reads FoundUsages into a list. With All it gets exactly the set it gets now, in the same order, because every helper still runs and still adds in visiting order. The new constructor stores the chosen flags in a readonly field. A read-only SearchedSources property exposes them, so code that receives a visitor can see what it was built to look for. The comment about the criterion supplying the match tests moves into the new constructor, next to the criterion assignment it describes.

The new constructor rejects bits outside All with an ArgumentOutOfRangeException. A value like 16 would otherwise quietly behave like None for every check, which looks like a caller mistake and not a request. The old constructor never hits this, because All passes. None itself is accepted: a visitor that finds nothing is odd but consistent, and refusing it would force callers to special-case an empty selection they may build from user choices.

Where the flag is tested matters. One way is to put the checks in each Visit method, for instance around the VisitBooleanExpression calls in the list-lookup, test-condition or validation loops. That spreads the rule over ten methods, and it breaks as soon as a node type gains another check. The helpers are the narrow point every check passes through, so the test goes there. I add a private IsSearched helper that compares the masked bits with the requested source. I use a plain bitwise test and not Enum.HasFlag, to stay independent of the framework version and to make the meaning of a combined argument obvious.

VisitExternalProcessDefinition returns early when ExternalProcess is not searched. VisitDataTransfer returns early when DataTransfer is not searched. The guard goes before the existing comment about ExternalReferenceToFind, so that comment still sits right above the condition it explains.

The type path needs a bit more care, because VisitBooleanExpression reaches IsDataTransferMatch through VisitTypeDefinition. If VisitTypeDefinition tested TypeDefinition alone, then turning off direct types would also turn off conditions, which is exactly the coupling I want to remove. So VisitTypeDefinition gains an overload that takes the source to test. The existing two-argument form delegates to it with TypeDefinition. That keeps the four direct call sites (create, list lookup, select options, create from) untouched and still correct. VisitBooleanExpression calls the three-argument form with ConditionTypeCheck. Its summary gains a sentence saying that nothing is added when condition type checks are not searched. The body of the type check, the out parameters and the usage it records stay as they are.

I run the flag test before the null checks and the criterion call. That saves a call into the criterion for a kind that will be thrown away anyway. It also means a criterion that throws on some odd type is no longer reached when that kind is switched off. The exception handling in the Visit methods is unchanged: a failure in a searched check is still logged against its node and rethrown.

Here is one example. Take a ListLookupNode whose LookupMemberProviderTypeDefinition matches the criterion, and whose CriteriaCollection holds one expression whose TypeCheckTypeDefinition also matches. With the one-argument constructor, the visitor calls IsDataTransferMatch twice and tries to add two usages at that node. Whether the ordered set keeps one or two probably depends on how ExternalReferenceUsage compares, and that is unchanged. With TypeDefinition alone, only the member provider type is tested. With ConditionTypeCheck alone, only the criteria expression is tested. With None, nothing is tested and FoundUsages stays empty.

A second example is a RunExternalProcessNode whose ExternalProcessDefinition.ExternalReference is the one being searched for. Today IsMatch succeeds, and a usage holding that definition is added. Under DataTransfer | TypeDefinition | ConditionTypeCheck, VisitExternalProcessDefinition returns before IsMatch, and the node adds nothing. An ExecuteProcessNode running a matching data transfer is still reported under that same selection.

The header comment at the top of the file describes the checks and has to change. It now speaks of four checks: a type given directly on the node and a boolean expression's type-check type are listed separately. It says all four run by default and that a caller can name a subset when creating the visitor. The part about FoundUsages accumulating and never being cleared is still true and stays. The per-method comments stay true: the DecisionNode comment still describes what is inspected, and the ValidationNode example still counts VisitBooleanExpression calls, which happen whatever the selection is; only the recording inside is skipped.

Tests should pin several things down. The one-argument constructor must behave exactly like the two-argument one given All, and SearchedSources must report All for it. Each single flag, applied to a node that could match in several ways, must report only the matching kind. The list-lookup and select-options nodes are the interesting cases, because they mix a direct type with condition type checks. None must give an empty FoundUsages, even for nodes whose criterion would match. A value with a bit outside All must throw ArgumentOutOfRangeException from the constructor. One more test should show that a combined value like TypeDefinition | ConditionTypeCheck finds both kinds on the same node, to guard against an IsSearched test written as equality with the whole field.

No other code in the program has to change for this. The interface the visitor implements is untouched. The new enum is public so the finder can later expose the choice, but it does not have to use it now.

@@ -2,11 +2,12 @@
  * Walks the nodes of a process and collects every place that refers to the external reference
  * being searched for. Each node type has its own Visit method, and most are empty because their
  * nodes carry nothing that can point at an external reference. The rest reduce their node to one
- * of three checks, each tested against the shared search criterion: an external process's
- * reference, a data transfer run by the node, or a type definition (given directly or through a
- * boolean expression's type check). Matches are appended to FoundUsages, which accumulates across
- * all visited nodes and is never cleared, so a fresh visitor is needed to start with an empty
- * collection.
+ * of four checks, each tested against the shared search criterion: an external process's
+ * reference, a data transfer run by the node, a type definition given directly on the node, or a
+ * boolean expression's type-check type. All four run by default; a caller can name a subset of
+ * them when creating the visitor, and checks left out are skipped on every node. Matches are
+ * appended to FoundUsages, which accumulates across all visited nodes and is never cleared, so a
+ * fresh visitor is needed to start with an empty collection.
  */
 using System;
 using Renravel.Common;
@@ -19,9 +20,36 @@
 
 namespace MiriRa.Refactoring
 {
+    /// <summary>
+    /// The kinds of reference that <see cref="ExternalReferenceUsageProcessNodeVisitor"/> checks.
+    /// Values can be combined; <see cref="All"/> is what the visitor checks by default.
+    /// </summary>
+    [Flags]
+    public enum ExternalReferenceUsageSources
+    {
+        /// <summary>Nothing is checked, so no usages are found.</summary>
+        None = 0,
+
+        /// <summary>The external reference of an external process run by a node.</summary>
+        ExternalProcess = 1,
+
+        /// <summary>A data transfer executed by a node.</summary>
+        DataTransfer = 2,
+
+        /// <summary>A type definition given directly on a node, such as a created or looked-up type.</summary>
+        TypeDefinition = 4,
+
+        /// <summary>The type-check type of a boolean expression held by a node.</summary>
+        ConditionTypeCheck = 8,
+
+        /// <summary>Every kind of reference.</summary>
+        All = ExternalProcess | DataTransfer | TypeDefinition | ConditionTypeCheck
+    }
+
     public class ExternalReferenceUsageProcessNodeVisitor : IUsageFinderProcessNodeVisitor
     {
         readonly ExternalReferenceUsageSearchCriterion _externalReferenceUsageSearchCriterion;
+        readonly ExternalReferenceUsageSources _searchedSources;
         /// <summary>
         /// This ordered set of results is filled by the private helpers in the order nodes are
         /// visited. It is created once and never cleared.
@@ -37,9 +65,32 @@
             get { return _foundUsages; }
         }
 
+        /// <summary>
+        /// The kinds of reference this visitor checks. A node whose only link to the external
+        /// reference is of another kind adds no usage.
+        /// </summary>
+        public ExternalReferenceUsageSources SearchedSources
+        {
+            get { return _searchedSources; }
+        }
+
         public ExternalReferenceUsageProcessNodeVisitor(ExternalReferenceUsageSearchCriterion externalReferenceUsageSearchCriterion)
-        {
+            : this(externalReferenceUsageSearchCriterion, ExternalReferenceUsageSources.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that checks only the given kinds of reference. Passing None gives a
+        /// visitor that finds nothing; bits outside All are rejected.
+        /// </summary>
+        public ExternalReferenceUsageProcessNodeVisitor(ExternalReferenceUsageSearchCriterion externalReferenceUsageSearchCriterion, ExternalReferenceUsageSources searchedSources)
+        {
+            if ((searchedSources & ~ExternalReferenceUsageSources.All) != ExternalReferenceUsageSources.None)
+            {
+                throw new ArgumentOutOfRangeException("searchedSources", searchedSources, "Unknown external reference usage sources.");
+            }
             _externalReferenceUsageSearchCriterion = externalReferenceUsageSearchCriterion;
+            _searchedSources = searchedSources;
             // The criterion supplies the match tests. For data-transfer matches, it also supplies
             // the reference that is reported in the usage.
             _foundUsages = new OrderedHashSet<IFoundUsage>();
@@ -373,6 +424,10 @@
         private void VisitExternalProcessDefinition(IExternalReferenceDefinition externalReferenceDefinition, IProcessNode processNode)
         {
             UsageType usageType;
+            if (!IsSearched(ExternalReferenceUsageSources.ExternalProcess))
+            {
+                return;
+            }
             if (externalReferenceDefinition != null && _externalReferenceUsageSearchCriterion.IsMatch(externalReferenceDefinition, UsageLocationType.ProcessNode, out usageType))
             {
                 // Each match creates a new usage object whose location wraps the visited node,
@@ -384,6 +439,10 @@
         private void VisitDataTransfer(IDataTransferDefinition dataTransferDefinition, IProcessNode processNode)
         {
             UsageType usageType;
+            if (!IsSearched(ExternalReferenceUsageSources.DataTransfer))
+            {
+                return;
+            }
             // The criterion's data-transfer check returns no definition, so the usage records
             // ExternalReferenceToFind as the referenced item.
             if (dataTransferDefinition != null && _externalReferenceUsageSearchCriterion.IsDataTransferMatch(dataTransferDefinition, out usageType))
@@ -394,8 +453,30 @@
             }
         }
 
+        /// <summary>
+        /// True when every kind in <paramref name="source"/> was chosen for this visitor.
+        /// </summary>
+        private bool IsSearched(ExternalReferenceUsageSources source)
+        {
+            return (_searchedSources & source) == source;
+        }
+
         private void VisitTypeDefinition(ITypeDefinition typeDefinition, IProcessNode processNode)
         {
+            VisitTypeDefinition(typeDefinition, processNode, ExternalReferenceUsageSources.TypeDefinition);
+        }
+
+        /// <summary>
+        /// Checks a type on behalf of the given kind of reference, so that a type reached through
+        /// a boolean expression can be switched off separately from a type given on the node.
+        /// </summary>
+        private void VisitTypeDefinition(ITypeDefinition typeDefinition, IProcessNode processNode, ExternalReferenceUsageSources source)
+        {
+            if (!IsSearched(source))
+            {
+                return;
+            }
+
             UsageType usageType;
             IDataTransferDefinition parentDataTransferDefinition;
 
@@ -409,7 +490,8 @@
 
         /// <summary>
         /// A boolean expression matters here only through its type-check type. Null expressions,
-        /// and expressions without such a type, add nothing.
+        /// and expressions without such a type, add nothing, and nothing is added at all when
+        /// condition type checks are not searched.
         /// </summary>
         private void VisitBooleanExpression(Expression.BooleanExpression booleanExpression, IProcessNode processNode)
         {
@@ -417,7 +499,7 @@
             {
                 if (booleanExpression.TypeCheckTypeDefinition != null)
                 {
-                    VisitTypeDefinition(booleanExpression.TypeCheckTypeDefinition, processNode);
+                    VisitTypeDefinition(booleanExpression.TypeCheckTypeDefinition, processNode, ExternalReferenceUsageSources.ConditionTypeCheck);
                 }
             }
         }
